Preview rows in the action findings list are reused for other fields, but they carry state over from the field they showed before. Once a row has shown a unit-of-measure field, its "0.00" hint stays for whatever comes next, and a multi-option view made visible for a non-interactive form is never put back. Clearing a date can also act on whichever field the row shows by the time the user confirms or the update finishes. A reused row should show nothing left from its earlier field, and a confirmed clear should affect only the date the user tapped.

The holder is bound through a ListAdapter of DetailFieldsModel, so one instance probably serves many fields as the list scrolls or refreshes. SetDataFields treats each binding as if the views were fresh. It sets Answer.Hint to "0.00" for DataFieldUnitOfMeasure and makes ShowMultiOptionView visible when IsUserInteractionEnabled returns false, and neither branch has a counterpart that undoes it. The shared SetDataFields overload called at the end may happen to overwrite one of them, but nothing in this method guarantees that.

ClearDate_Click has the same weakness spread over time. The confirm callback reads base.AdapterPosition and _CellViewModel when it runs, not when the button is tapped, and the completion callback writes to Answer, ClearDate and _ViewModel later still. If the row is bound to another field in between, the first callback clears the wrong value, or the second blanks text that belongs to a different field. The second case needs no unusual dialog timing, only an update that finishes after a rebind.

For the two overridden properties, I remember what the view had just before the override and put it back at the start of the next binding. Simply assigning an empty hint or ViewStates.Gone in the other cases would be shorter, but it would assume what the layout starts with, and that still has to be checked. It would also touch Answer on every binding, whereas today this method only touches it for a unit of measure. Restoring only what was overridden avoids both. The hint needs its own boolean because a null hint is a legitimate original value; the visibility can use a nullable ViewStates.

Take a row whose hint is null. Bound to a DataFieldUnitOfMeasure field it shows "0.00". Bound next to an empty DataFieldString field, the present lines leave the hint at "0.00", so a text field invites a number. With the new lines, the second binding first restores null and then goes through the string case, which sets no hint. Two unit-of-measure bindings in a row restore null, remember null again and set "0.00", so the remembered value never becomes "0.00" by accident. The visibility follows the same sequence, which is why the restore has to come before the interaction check.

For the date, I take the field, the cell view model, the form view model and the index path at the moment of the tap, before the dialog opens. Suppose the user taps clear at position 4, and the holder is bound to position 9 before the confirmation. At present the index path is (0, 9) and the cell view model is the one for position 9. With the captured values, the update goes to (0, 4) through the cell view model that was on the row when it was tapped.

On completion, the text and the clear button change only if dataFields is still the same object as at the tap. If the row has moved on, its views belong to another field and stay untouched. The modified flag is still set in either case, on the form the date belongs to, because the value really has changed. I prefer this to dropping the clear when the row was rebound, since the user has explicitly confirmed it. The unused _indexPath local in the callback goes too, as it is one more position read at the wrong time.

One limit remains. If rows are inserted above the date while the dialog is open, the captured position is the old one, whereas a late read would follow the row. I accept that, because the dialog probably keeps the user from changing the list, and the position should match the captured cell view model. Another holder that binds the same date before the update finishes can also still show the old text until its next binding, as it can now.

Tests should bind one holder to a unit of measure and then to a string field and check that the original hint returns, and should do the same for the multi-option view with interaction disabled and then enabled. For the date, a test should hold back the confirmation and then the completion, rebind the holder in between, and check that the first field is cleared, the second field's text survives and the form is marked modified. An ordinary clear without a rebind should still empty the text and hide the button.

@@ -22,6 +22,10 @@
     class PreviewDetailViewHolder : SYDALIX.Controller.ActionFindings.PreviewViewHolder
     {
         private PreviewViewModel _ViewModel;
+        // What the views had before a binding overrode them, so the next binding can put it back.
+        private bool _IsHintOverridden;
+        private string _OriginalHint;
+        private ViewStates? _OriginalMultiOptionVisibility;
         /// <summary>
         /// Receives the requested action, the adapter position and one extra argument: the icon
         /// view for text editing, or a count for item removal.
@@ -34,25 +38,32 @@
 
         /// <summary>
         /// Only image buttons trigger this. After the user confirms the warning, the date value is
-        /// cleared through the cell view model. The text, the clear button and the form's modified
-        /// flag are updated only once that update completes.
+        /// cleared through the cell view model. Once that update completes, the form is flagged as
+        /// modified, and the text and the clear button are updated if the row still shows that field.
         /// </summary>
         protected override void ClearDate_Click(object sender, EventArgs e)
         {
             if (sender is ImageButton)
             {
                 ImageButton senderButton = (ImageButton)sender;
+                // The row can be bound to another field while the dialog is open or the update
+                // runs, so everything that identifies the tapped date is taken now.
+                var clearedField = dataFields;
+                var cellViewModel = _CellViewModel;
+                var viewModel = _ViewModel;
+                var first = new CIndexPath(0, base.AdapterPosition);
                 CommonFunctionality.alertDialogShow(senderButton.Context, DisplayStrings.Common.Warning.Localised(), DisplayStrings.Common.DateClearConfirmationMsg.Localised(),
                     () =>
                     {
-                        CIndexPath _indexPath = new CIndexPath(this.groupPosition, this.childPosition);
-                        var first = new CIndexPath(0, base.AdapterPosition);
-                        _CellViewModel.UpdateValuesForDateField(first, null, () =>
+                        cellViewModel.UpdateValuesForDateField(first, null, () =>
                             {
 
-                                Answer.Text = "";
-                                ClearDate.Visibility = ViewStates.Gone;
-                                _ViewModel.IsFormModified = true;
+                                if (ReferenceEquals(dataFields, clearedField))
+                                {
+                                    Answer.Text = "";
+                                    ClearDate.Visibility = ViewStates.Gone;
+                                }
+                                viewModel.IsFormModified = true;
 
                             });
 
@@ -148,9 +159,12 @@
         {
             _ViewModel = ViewModel;
 
+            RestoreOverriddenViews();
+
             // A view model that disables user interaction makes the multi-option view visible.
             if (!ViewModel.IsUserInteractionEnabled())
             {
+                _OriginalMultiOptionVisibility = ShowMultiOptionView.Visibility;
                 ShowMultiOptionView.Visibility = ViewStates.Visible;
             }
 
@@ -175,6 +189,8 @@
                     val = ViewModel.GetCellViewModel(new CIndexPath(0, base.AdapterPosition));
                     break;
                 case "DataFieldUnitOfMeasure":
+                    _OriginalHint = Answer.Hint;
+                    _IsHintOverridden = true;
                     Answer.Hint = "0.00";
                     val = ViewModel.GetCellViewModel(new CIndexPath(0, base.AdapterPosition));
                     break;
@@ -197,6 +213,24 @@
             SetDataFields(Fields, val, editable);
         }
 
+        /// <summary>
+        /// Puts back the hint and the multi-option visibility that the previous binding of this
+        /// row overrode. Views that were not overridden are left alone.
+        /// </summary>
+        private void RestoreOverriddenViews()
+        {
+            if (_IsHintOverridden)
+            {
+                Answer.Hint = _OriginalHint;
+                _IsHintOverridden = false;
+            }
+            if (_OriginalMultiOptionVisibility.HasValue)
+            {
+                ShowMultiOptionView.Visibility = _OriginalMultiOptionVisibility.Value;
+                _OriginalMultiOptionVisibility = null;
+            }
+        }
+
 
 
     }
